The base configuration for structural curve members registers everything in one long constructor: the member's own properties, cross-section data, material data and the node relation. The only guide to where one kind ends is a few comments, and one is wrong: it says every path from the material type onwards goes through the material, though later ones read the cross-section directly. Make each kind of mapping a clearly separated, correctly described part, so that a new mapping lands in the right place. Derived configurations must still get the same mappings, attribute ids, download settings and registration order.

The constructor does several jobs in one body. It declares the two dependency types, maps the properties that sit directly on the curve member, maps paths that go through CrossSection and through CrossSection.Material, and finally attaches a relation name to the nodes of each curve. Each statement is simple, but nothing in the structure says where one job stops and the next begins. The reader depends on the comments for that, so the comments have to be right.

One of them is not. The comment above the nested mappings says that from MaterialType on, the paths go through CrossSection.Material. That holds for Material.Type and for Material.StructuralName, but straight after the latter comes curveMember.CrossSection.DescriptionId, which has no Material in it. The last nested mapping, curveMember.CrossSection.DefinitionDescription, has none either. So the material paths are a block in the middle, with cross-section paths on both sides, and the comment describes them as if they ran to the end.

This matters because the nested paths have a rule of their own: they are marked ShouldDownload(false), while the direct ones carry no such call. Someone adding a mapping has to decide which side of that line it belongs on. In a single body with a misleading signpost, it is easy to put a cross-section path next to the direct properties and forget the flag, or to put it among the material paths because the comment says that is what lives there.

Rewording the comment would cure the false sentence but leave the shape that let it go wrong. A comment that describes a range of statements goes stale as soon as somebody inserts one at either end. I prefer to make each group a private method with a short summary, and let the constructor read as a list of those groups. The boundary is then a brace rather than a phrase, and each description covers only the method under it.

The groups follow the order that is already there. First come the member's own properties, then MaterialName, CrossSectionType and StructuralName on the cross-section, then the three Material paths, then the cross-section paths from DescriptionId to DefinitionDescription, and last the node relation. That gives five methods, called after DependsOn, which stays in the constructor because it concerns the configuration as a whole and not any one group of mappings.

It is tempting to join the two cross-section groups, since both read CrossSection directly. That would mean moving the material block or the block after it, and so changing the order in which mappings are registered. Whether anything downstream depends on that order still has to be checked in the abstract base, and a tidier grouping is not worth the risk. I keep two cross-section methods, and the summary of the second says that it returns to CrossSection itself.

I also consider a helper that takes a path and an attribute id and applies ShouldDownload(false) in one place. It would remove the repetition, but its signature would have to spell out the expression type, the type of the attribute id and whatever Property returns, and it would tie this class to details of the base that the fluent calls hide today. The chained form is also probably what the other configurations use, so I leave every chain as it is.

Making the new methods protected and virtual is another option, so that a derived type could replace a group. I decide against it. They run from the base constructor, before the body of the derived constructor, so an override could see its own state half built. It would also break the promise in the constructor's summary that every subclass starts with all these mappings. The two derived configurations I know of, for the plain member and for the rib, are sealed and simply inherit the whole set.

Take the description id as a first example. Under the present lines, curveMember.CrossSection.DescriptionId is paired with MapperConstants.DescriptionOfCrossSection and marked ShouldDownload(false), immediately after curveMember.CrossSection.Material.StructuralName with MapperConstants.StructuralNameOfMaterial. Under the new lines the pair, the flag and the position are identical: the material method ends with the structural name, and the definition method begins with the description id. Only the explanation differs, since the path now sits under a summary that is true of it.

Take BeginNode as a second example. Today it is the first mapping after DependsOn, paired with MapperConstants.NodeStartName and with no ShouldDownload call. Afterwards it is the first statement of MapMemberProperties, which is the first method the constructor calls, so it is still registered first after the dependencies. At the other end, the chain from Curves to Nodes with "RelConnectsStructuralMember" remains the final registration, because RelateCurveNodes is called last.

Nothing changes in how the class is used. The constructor keeps its signature and its protected access, and the constraint on T still lets the lambdas reach the member's properties from an ordinary method just as from the constructor. The new methods are private, so no derived type can call them a second time and register a mapping twice. A name clash with something in the abstract base is improbable, and it would show up as a compiler warning about hiding.

The prose has to move with the code. The header comment says the constructor itself pairs the paths with ids, which is no longer literally so; it should describe the groups and say that the order of the calls is the order of registration. The constructor's summary needs a sentence saying that its body only names the groups. The remark about the relation applying to the inner nodes and not to the curves is still useful, so it becomes the summary of the method that does it.

A test should pin down the outcome and not the method split. For a derived configuration it should collect the registered paths in order and compare them with the expected sequence, including the attribute id and the download flag of each. The points most worth asserting are the seams: Material.Type directly after CrossSection.StructuralName, DescriptionId directly after Material.StructuralName, and the node relation at the end. A group left out of the constructor would still compile, so this is the mistake such a test has to catch. How the abstract base exposes its registrations to a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds the mapping configuration shared by every structural curve member type T: its constructor
- * pairs property paths on T with content attribute ids from MapperConstants. It first lists the
- * cross-section and point-connection types as dependencies. It then maps the member's own
- * properties, then paths nested in CrossSection and CrossSection.Material, each marked
- * ShouldDownload(false). It ends by attaching a relation name to every node of every curve.
+ * Builds the mapping configuration shared by every structural curve member type T: it pairs
+ * property paths on T with content attribute ids from MapperConstants. The constructor lists the
+ * cross-section and point-connection types as dependencies and then calls one private method per
+ * group: the member's own properties, the identity of its CrossSection, the Material of that
+ * cross-section, the definition of the cross-section, and the relation on the curve nodes.
+ * Every path nested in CrossSection or CrossSection.Material is marked ShouldDownload(false).
+ * The order of the calls is the order in which the mappings are registered.
  */
 using System;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Protected, so it only runs from a derived configuration's constructor, and the base
         /// constructor runs before the subclass body; every subclass therefore starts with all
-        /// these mappings in place.
+        /// these mappings in place. The body only names the groups, in the order in which they are
+        /// registered; the mappings themselves are in the private methods below.
         /// </summary>
         protected BimPlusStructuralCurveMemberBaseConfiguration()
         {
@@ -30,8 +33,20 @@
             // dependencies of this configuration, passed as runtime Type objects.
             DependsOn(typeof(BimPlusStructuralCrossSection), typeof(BimPlusStructuralPointConnection));
             
-            // Each Property call pairs a lambda path on T with one attribute id constant; the
-            // direct properties here, BeginNode through ColorString, carry no ShouldDownload call.
+            MapMemberProperties();
+            MapCrossSectionIdentity();
+            MapCrossSectionMaterial();
+            MapCrossSectionDefinition();
+            RelateCurveNodes();
+        }
+
+        /// <summary>
+        /// Maps the properties that sit directly on the member, BeginNode through ColorString.
+        /// Each Property call pairs a lambda path on T with one attribute id constant; none of
+        /// the mappings in this group carries a ShouldDownload call.
+        /// </summary>
+        private void MapMemberProperties()
+        {
             Property(curveMember => curveMember.BeginNode)
                 .HasContentAttributeId(MapperConstants.NodeStartName);
             
@@ -61,10 +76,16 @@
 
             Property(curveMember => curveMember.ColorString)
                 .HasContentAttributeId(MapperConstants.Color);
+        }
 
-            // From here on, each path goes two or three levels deep through CrossSection and, from
-            // MaterialType on, through CrossSection.Material; every one of these nested mappings
-            // is marked ShouldDownload(false), unlike the direct properties above.
+        /// <summary>
+        /// Maps MaterialName, CrossSectionType and StructuralName of the member's CrossSection.
+        /// MaterialName is a property of the cross-section itself, not of its Material. Like all
+        /// paths nested in CrossSection, these are marked ShouldDownload(false), unlike the
+        /// direct properties above.
+        /// </summary>
+        private void MapCrossSectionIdentity()
+        {
             Property(curveMember => curveMember.CrossSection.MaterialName)
                 .HasContentAttributeId(MapperConstants.MaterialSpecification)
                 .ShouldDownload(false);
@@ -76,7 +97,14 @@
             Property(curveMember => curveMember.CrossSection.StructuralName)
                 .HasContentAttributeId(MapperConstants.StructuralNameOfCrossSection)
                 .ShouldDownload(false);
+        }
 
+        /// <summary>
+        /// Maps Type, Quality and StructuralName of CrossSection.Material. These are the only
+        /// paths that go through Material, and each is marked ShouldDownload(false).
+        /// </summary>
+        private void MapCrossSectionMaterial()
+        {
             Property(curveMember => curveMember.CrossSection.Material.Type)
                 .HasContentAttributeId(MapperConstants.MaterialType)
                 .ShouldDownload(false);
@@ -88,7 +116,15 @@
             Property(curveMember => curveMember.CrossSection.Material.StructuralName)
                 .HasContentAttributeId(MapperConstants.StructuralNameOfMaterial)
                 .ShouldDownload(false);
+        }
 
+        /// <summary>
+        /// Maps DescriptionId through DefinitionDescription. These paths read CrossSection itself
+        /// again, not its Material, and each is marked ShouldDownload(false). The group is kept
+        /// apart from MapCrossSectionIdentity so that the registration order stays as it is.
+        /// </summary>
+        private void MapCrossSectionDefinition()
+        {
             Property(curveMember => curveMember.CrossSection.DescriptionId)
                 .HasContentAttributeId(MapperConstants.DescriptionOfCrossSection)
                 .ShouldDownload(false);
@@ -112,10 +148,15 @@
             Property(curveMember => curveMember.CrossSection.DefinitionDescription)
                 .HasContentAttributeId(MapperConstants.CrossSectionDefinition)
                 .ShouldDownload(false);
+        }
 
-            // The chained Collection calls go from Curves to each curve's Nodes, and the relation
-            // name "RelConnectsStructuralMember" is applied to every item of that inner
-            // collection, not to the curves themselves.
+        /// <summary>
+        /// Attaches the relation name to the curve nodes. The chained Collection calls go from
+        /// Curves to each curve's Nodes, and "RelConnectsStructuralMember" is applied to every
+        /// item of that inner collection, not to the curves themselves.
+        /// </summary>
+        private void RelateCurveNodes()
+        {
             Collection(curveMember => curveMember.Curves)
                 .Collection(curves => curves.Nodes)
                 .HasRelationForAllCollectionItems("RelConnectsStructuralMember");
